In the language menu, two buttons of one group can hold focus at once, and the flag preview then stays on whichever was focused first. The player moves to another language and sees nothing change. Let each window choose, from the Inspector, to preview the most recently focused language instead, for subtitles and voices alike. Windows that do not opt in must behave as they do now.

Each frame, LateUpdate picks a language for the voice button labels, the subtitle flag and the voice flag. All three picks have the same shape: if the list of focused languages has entries, take index 0, otherwise take the language from the LanguageManager. As the comment there says, index 0 is the earliest focus still held. With one focused button that is obviously right. With two, the preview ignores the button the player has just reached until the older one lets go. That can probably happen when a pointer hovers one button while another keeps its focus.

I want this to be a choice and not a new rule. Existing menus may rely on the first focus winning, and the program also builds this window from code, assigning its groups, flags and voice buttons directly. A public bool beside voicesButtons, false by default, suits both: code that never sets it keeps today's result, and a designer can tick it per window. I considered putting new focuses at the front of the lists, but that would change the order for everybody and tie the stored data to a display preference. Choosing the index at read time leaves the lists alone.

Since the same conditional is written three times, adding the option to each would make them hard to read and easy to let drift apart. I prefer one small private method that takes a list and the current language, returns the current language when the list is empty, and otherwise returns the last or first entry depending on the option. One small difference follows: the LanguageManager's language is now read every frame even when a button is focused. The present code already reads it on every frame with an empty list, and the guard above has checked MAUWorld by then, so I see no harm in it.

Take a subtitle list holding FRENCH and then GERMAN, with ENGLISH as the current language. Today the flag and the voice labels use FRENCH. With the option off they still use FRENCH; with it on they use GERMAN. If GERMAN loses focus, the list holds only FRENCH and both settings give FRENCH. Once the list is empty, both give ENGLISH. The voice flag follows the same rule on its own list, with the audio language as its fallback. The voice labels must keep following the subtitle preview, so they have to get the same pick as the subtitle flag.

A test should focus two languages in one group and check the flag with the option off and on, then release the newer one and check that the preview returns to the older, and finally release both and check the fallback. One thing still has to be checked: whether a button that is already focused can report focus again, because its place in the list may then not move to the end. The class header also says that the first entry is always previewed, so that sentence has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Drives the language menu, where one button group picks the subtitle language and another picks
  * the voice language, each with a flag image beside it. While buttons are focused, their languages
- * are kept in two lists. Every frame, LateUpdate previews the first entry of each list and falls
+ * are kept in two lists. Every frame, LateUpdate previews the first entry of each list, or the
+ * last one when previewLatestFocus is set, and falls
  * back to the LanguageManager's current languages when a list is empty. Clicking a button writes
  * the choice to the LanguageManager and sets MustSave, which the settings window checks when it
  * finishes hiding.
@@ -34,6 +35,11 @@
     /// previewed.
     /// </summary>
     public MAUMenuButton[] voicesButtons;
+    /// <summary>
+    /// When several buttons of a group are focused at once, preview the one focused last instead
+    /// of the one focused first.
+    /// </summary>
+    public bool previewLatestFocus = false;
 
     // diccionario para buscar las banderas de los subtitulos
     private Dictionary<MAULanguage, LanguageFlag> subtitlesFlagDict = new Dictionary<MAULanguage, LanguageFlag>();
@@ -255,10 +261,28 @@
         }
 
         // The voice buttons' text follows the previewed subtitle language, not the voice language.
-        // Index 0 is the earliest focus that is still held.
-        UpdateVoicesLanguage((focusedSubtitlesLanguage.Count > 0) ? focusedSubtitlesLanguage[0] : MAUWorld.Instance.LanguageManager.CurrentLanguageEnum);
-        UpdateSubtitlesFlag((focusedSubtitlesLanguage.Count > 0) ? focusedSubtitlesLanguage[0] : MAUWorld.Instance.LanguageManager.CurrentLanguageEnum);
-        UpdateVoiceFlag((focusedVoicesLanguage.Count > 0) ? focusedVoicesLanguage[0] : MAUWorld.Instance.LanguageManager.AudioLanguageEnum);
+        MAULanguage subtitlesPreview = GetPreviewedLanguage(focusedSubtitlesLanguage, MAUWorld.Instance.LanguageManager.CurrentLanguageEnum);
+        MAULanguage voicesPreview = GetPreviewedLanguage(focusedVoicesLanguage, MAUWorld.Instance.LanguageManager.AudioLanguageEnum);
+
+        UpdateVoicesLanguage(subtitlesPreview);
+        UpdateSubtitlesFlag(subtitlesPreview);
+        UpdateVoiceFlag(voicesPreview);
+    }
+
+
+    /// <summary>
+    /// Picks the language to preview from a list of focused languages, or currentLanguage when
+    /// nothing is focused.
+    /// </summary>
+    private MAULanguage GetPreviewedLanguage(List<MAULanguage> focusedLanguages, MAULanguage currentLanguage)
+    {
+        if (focusedLanguages.Count == 0)
+        {
+            return currentLanguage;
+        }
+
+        // Index 0 is the earliest focus that is still held, the last index the latest one.
+        return focusedLanguages[previewLatestFocus ? focusedLanguages.Count - 1 : 0];
     }
 
 
